Switching between gamepad and keyboard/mouse is handled unevenly. If a gamepad is unplugged while in use, the game drops back to keyboard/mouse without raising ControllerChangeEvents, so on-screen button prompts keep showing gamepad icons. On the title screen there is no player, so that same unplug throws an exception. With two pads plugged in, removing one switches away from the pad still being used. Pads already connected at launch are never counted as connected.

Every real switch should raise the change event exactly once, and unplugging should be safe on any screen. The tangled per-frame detection should stay readable without changing when a switch is allowed.

The per-frame device check in Update is one decision written out six times. It has two outer branches, one for the current gamepad state and one for the current keyboard state. Each of those has three inner branches: a player with both the age shooter and shift components, a player missing one of them, and no player at all. Every leaf does the same thing. It reads GetLastActiveControllerType, compares the result with ControllerType.Joystick, assigns isUsingController and invokes ControllerChangeEvents when the value moved in the expected direction. The only real differences are the guards. Moving toward the gamepad waits on both isRotating and isUsingMouse. Moving away from it waits only on isRotating. When the player or either component is missing, no guard applies.

OnControllerDisconnected is a second path that changes isUsingController, and it does not follow the Update pattern. It sets isControllerConnected to false and, if a gamepad was in use, sets isUsingController to false and zeroes player.moveX and player.moveY. It never invokes ControllerChangeEvents. The code comment itself says the path expects player to be set. The Update branch that reads the opposite state only fires the event when isUsingController ends up true, so it will not make up for this missed event. Anything listening for prompt changes stays on gamepad glyphs after the pad is pulled.

The null dereference is real. Player only gets assigned in OnLevelWasLoaded for gameplay scenes, and the scene-0 path returns before that assignment. On the title screen, player is therefore probably null unless an inspector value happens to remain. Unplugging a pad there while it is the active device throws a NullReferenceException from the event handler. At that point isControllerConnected and isUsingController have already been cleared, but nothing else has run.

The connected flag is also approximate. It becomes true only when ControllerConnectedEvent fires. Pads that are already plugged in when Rewired starts probably do not raise that event, so the flag can read false while a pad is sitting there. On disconnect the flag is forced to false no matter how many pads remain. Two pads plugged in with one removed gives isControllerConnected false and a forced switch to keyboard, even if the player is holding the other pad.

I want one place that owns "the device changed". A small SetUsingController helper sets the field and invokes ControllerChangeEvents, but returns early when the value is unchanged. Both Update and the disconnect handler go through it. That makes "exactly one event per real switch" a property of the helper, not something each branch has to remember.

For the Update side, I collapse the six leaves into a detection helper plus a permission helper. The detection helper reads the last active type once. It returns immediately if that already matches isUsingController, which matches today, because every leaf assigning an equal value is a no-op. Otherwise it asks whether the switch may happen. The permission helper returns true when player is null or lacks playerAgeShooter or playerShift. It returns false while isRotating. For the remaining case it returns true unless the switch is toward the gamepad and isUsingMouse is set. I checked this against each of the six leaves, and the outcomes and events are identical, including the asymmetry where isUsingMouse is only consulted on the way to the gamepad. The outer check on controlMenuHandler.gameObject.activeSelf stays in Update around the single call.

I considered a smaller fix: only adding a ControllerChangeEvents.Invoke and a null check inside OnControllerDisconnected. That would leave the same "set field, maybe invoke" logic duplicated in seven places. The next person to add a guard would likely miss one of them. Routing everything through the helper is only slightly larger, and it removes the duplication that caused the inconsistency.

For the connection flag, I use ReInput.controllers.joystickCount, which comes from the Rewired API the file already relies on. In Awake, right after the Rewired player is fetched, isControllerConnected is initialised from joystickCount greater than zero. In the disconnect handler it is recomputed the same way. Rewired raises the disconnected event after the device is gone, and keeps a separate pre-disconnect event for the moment before. So the count at that point should reflect only the remaining pads. This is probably right, but a test with two pads should confirm it. OnControllerConnected keeps setting the flag to true, since a connection always means at least one pad.

The disconnect handler then works like this. If a gamepad was in use, the move axes are zeroed only when player is not null, which keeps the intent of stopping stale stick input. Then, only if no joystick remains, it calls SetUsingController(false). That switches to keyboard/mouse and raises the event once. If another pad is still present, gamepad mode stays. Zeroing still happens in that case, because the unplugged pad may have been the one driving movement.

Example one: the title screen with no player, isUsingController true, and the only pad unplugged. Today the handler sets isUsingController false, then throws on player.moveX, and no event fires. With the new code, joystickCount is 0, so isControllerConnected is false and the axis reset is skipped. SetUsingController(false) then changes the field and fires ControllerChangeEvents once.

Example two: in gameplay with two pads, playing on pad A, and pad B is removed. Today isControllerConnected becomes false, isUsingController becomes false, moveX and moveY become 0, and no event fires. With the new code joystickCount is 1, so isControllerConnected stays true. The axes are zeroed and isUsingController stays true, so there is no event and no spurious switch. If Rewired still reports Joystick as the last active type, the next Update sees a matching value and does nothing.

Callers that read isUsingController or isControllerConnected, or listen to ControllerChangeEvents, keep the same member names and types. Code that reads input through the static Rw wrappers is untouched. The comments need updating. The header paragraph should say that unplugging the last pad also raises the event. The field summaries should describe when each flag changes. The disconnect comment that says the path "expects player to be set" is no longer true and goes away.

Tests should pin down several cases. Disconnecting with player null must not throw and must raise ControllerChangeEvents exactly once. Disconnecting one of two pads must keep isUsingController true and raise no event. A pad connected before startup must leave isControllerConnected true after Awake. In Update, a switch toward the gamepad must be blocked while isUsingMouse is set, and a switch away must not be. Both directions must be blocked while isRotating. Each allowed switch must produce exactly one event.

@@ -5,6 +5,8 @@
  * settings, and caches components and layer numbers; any later copy destroys itself instead. Each
  * frame, Update decides whether a gamepad or keyboard/mouse is in use and raises
  * ControllerChangeEvents when that switches, toggles the meter and counts time spent frozen.
+ * Unplugging the last gamepad while it is in use also switches to keyboard/mouse and raises
+ * ControllerChangeEvents once.
  * OnLevelWasLoaded either rebuilds the main menu for scene 0 or places the player at a checkpoint
  * or saved position, reading overworldCheckpointVal and isLoading and then resetting them.
  */
@@ -80,7 +82,15 @@
     public float deadZone = .25f;
 
     // Active Input
+    /// <summary>
+    /// True while a gamepad is the active device. Every switch made by this class raises
+    /// ControllerChangeEvents exactly once.
+    /// </summary>
     public bool isUsingController = false;
+    /// <summary>
+    /// True while Rewired reports at least one joystick. It starts from the joystick count in Awake
+    /// and is recomputed from that count on each disconnect.
+    /// </summary>
     public bool isControllerConnected = false;
 
     [SerializeField] Vector2 playerLocation;
@@ -246,6 +256,10 @@
         Application.targetFrameRate = 60;
         rewiredPlayer = ReInput.players.GetPlayer(0);
 
+        // Pads plugged in before start may raise no connected event, so the flag starts from the
+        // current joystick count.
+        isControllerConnected = ReInput.controllers.joystickCount > 0;
+
         if (gameCursor == null)
         {
             // Falls back to the first CursorHandler among the children when no cursor was
@@ -315,13 +329,24 @@
 
     void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
     {
-        // Losing a controller switches back to keyboard/mouse and zeroes the player's move axes,
-        // so the last stick input stops driving movement. This path expects player to be set.
-        isControllerConnected = false;
+        // Rewired raises this after the device is removed, so the count only holds the pads that
+        // remain.
+        isControllerConnected = ReInput.controllers.joystickCount > 0;
         if (isUsingController)
         {
-            isUsingController = false;
-            player.moveX = player.moveY = 0;
+            // Zeroes the player's move axes so the last stick input stops driving movement. There
+            // is no player on the title screen.
+            if (player != null)
+            {
+                player.moveX = player.moveY = 0;
+            }
+
+            // Another pad still plugged in keeps gamepad mode; losing the last one switches back
+            // to keyboard/mouse and raises ControllerChangeEvents.
+            if (!isControllerConnected)
+            {
+                SetUsingController(false);
+            }
         }
     }
 
@@ -353,86 +378,8 @@
         // check controls for icons
         if (!controlMenuHandler.gameObject.activeSelf)
         {
-            // Rewired's last active controller type decides isUsingController.
-            // ControllerChangeEvents fires only on a switch: toward the gamepad in this branch,
-            // away from it in the else branch. None of this runs while the control menu object is
-            // active.
-            if (!isUsingController)
-            {
-                // If we are TAS checking the player's inputs don't check the controller as the player is controlling the player.
-                if (player != null)
-                {
-                    if (player.playerAgeShooter != null && player.playerShift != null)
-                    {
-                        // A switch to the gamepad waits while the age shooter is rotating or the
-                        // shift is driven by the mouse.
-                        if (!player.playerAgeShooter.isRotating && !player.playerShift.isUsingMouse)
-                        {
-                                isUsingController = ReInput.controllers.GetLastActiveControllerType() == ControllerType.Joystick;
-                                if (isUsingController)
-                                {
-                                    ControllerChangeEvents.Invoke();
-                                }
-                        }
-                    }
-                    else
-                    {
-                        // When the player lacks either component, detection runs with no guard.
-                        isUsingController = ReInput.controllers.GetLastActiveControllerType() == ControllerType.Joystick;
-                        if (isUsingController)
-                        {
-                            ControllerChangeEvents.Invoke();
-                        }
-                    }
-                }
-                else
-                {
-                    isUsingController = ReInput.controllers.GetLastActiveControllerType() == ControllerType.Joystick;
-                    if (isUsingController)
-                    {
-                        ControllerChangeEvents.Invoke();
-                    }
-                }
-            }
-            else
-            {
-                // If we are TAS checking the player's inputs don't check the controller as the player is controlling the player.
-                if (player != null)
-                {
-                    if (player.playerAgeShooter != null && player.playerShift != null)
-                    {
-                        // Switching away from the gamepad waits only for the rotation;
-                        // isUsingMouse is not consulted here.
-                        if (!player.playerAgeShooter.isRotating)
-                        {
-                            isUsingController = ReInput.controllers.GetLastActiveControllerType() == ControllerType.Joystick;
-
-                            if (!isUsingController)
-                            {
-                                ControllerChangeEvents.Invoke();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isUsingController = ReInput.controllers.GetLastActiveControllerType() == ControllerType.Joystick;
-
-                        if (!isUsingController)
-                        {
-                            ControllerChangeEvents.Invoke();
-                        }
-                    }
-                }
-                else
-                {
-                    isUsingController = ReInput.controllers.GetLastActiveControllerType() == ControllerType.Joystick;
-
-                    if (!isUsingController)
-                    {
-                        ControllerChangeEvents.Invoke();
-                    }
-                }
-            }
+            // None of this runs while the control menu object is active.
+            DetectActiveInputDevice();
         }
 
         // Turn on the cursor
@@ -474,6 +421,59 @@
             // Forces normal speed every frame while exiting, overriding any freeze or slowdown.
             Time.timeScale = 1f;
         }
+    }
+
+    /// <summary>
+    /// Compares Rewired's last active controller type with isUsingController and switches when
+    /// they differ and the player allows the switch.
+    /// </summary>
+    void DetectActiveInputDevice()
+    {
+        bool isJoystickActive = ReInput.controllers.GetLastActiveControllerType() == ControllerType.Joystick;
+        if (isJoystickActive == isUsingController)
+        {
+            return;
+        }
+
+        if (CanSwitchInputDevice(isJoystickActive))
+        {
+            SetUsingController(isJoystickActive);
+        }
+    }
+
+    /// <summary>
+    /// Any switch waits while the age shooter is rotating; a switch toward the gamepad also waits
+    /// while the shift is driven by the mouse. Without a player, or when it lacks either
+    /// component, the switch goes ahead with no guard.
+    /// </summary>
+    bool CanSwitchInputDevice(bool toController)
+    {
+        if (player == null || player.playerAgeShooter == null || player.playerShift == null)
+        {
+            return true;
+        }
+
+        if (player.playerAgeShooter.isRotating)
+        {
+            return false;
+        }
+
+        return !toController || !player.playerShift.isUsingMouse;
+    }
+
+    /// <summary>
+    /// Sets isUsingController and raises ControllerChangeEvents only when the value really
+    /// changes, so listeners hear each switch exactly once.
+    /// </summary>
+    void SetUsingController(bool usingController)
+    {
+        if (isUsingController == usingController)
+        {
+            return;
+        }
+
+        isUsingController = usingController;
+        ControllerChangeEvents.Invoke();
     }
 
     /// <summary>
